For objects of the linked type, a record can have several rows that share its record key, each with its own link key. Today only the first of those rows counts. If its link key has no page for the object, the user gets the default page text, even when another row of the same record leads to a proper page. We want the record's remaining link keys to be considered, in link field order, before the default is used. Records whose first link key already has a page must keep the result they get today.

The method handles an object of type LinkedObjectType in two steps. It opens the object's own table, ordered by LinkFieldName, and takes a link key from the result. It then opens the LinkObjectName table with that key and the object's database GUID as link type, and builds the html from PageTextField, Separator and the session's URL parameters. If html is still empty after that, the connector's default page text takes the place of the linked text.

The weak point is the line that reads keyOfRow from model.Rows[0]. The comment above the ordering already admits that several rows can share the record key, and it says the ordering only decides which of them becomes Rows[0]. So the code knows about multiple rows and then discards all but one. Because the link type is part of the second filter, a key may well have a page for one object and none for another. A first key without a row for this object is therefore an ordinary situation, and it sends the record straight to the default.

Take a record with two rows whose link keys are A10 and B20, where LinkObjectName has a row only for B20 with the page text page2, and the URL parameters are x=1. Under the present lines keyOfRow is A10, the second query returns no rows, html stays empty, and the result is the default page text followed by Separator and x=1. With the new lines A10 is tried first and yields nothing, then B20 is tried, and the result is page2 followed by Separator and x=1.

I want to collect the link keys of all rows first and then walk through them, stopping at the first one that has a page. The existing ordering by the link field then keeps its purpose: it settles the sequence of attempts instead of picking one row. That also protects current results. When the first key has a page, the loop ends after one lookup with the same filter and the same concatenation as now, so such a record cannot switch to another page.

Collecting the keys also lets me drop repeats. If the rows carry A10, A10 and B20, asking for A10 twice cannot give a different answer within one call, so the list holds A10 and B20 and there are at most two lookups. The list keeps the order in which keys are first met, so removing repeats does not disturb the sequence. A linear Contains check is enough, because a single record probably has only a handful of rows.

The other route would be one query on LinkObjectName for all keys together. The filter here only ever uses eFieldComparison.Equal joined with a second comparison, and I would have to rely on some other comparison kind or on an either-or combination whose behaviour I would need to check. I would also have to match the returned rows back to the key order. One lookup per key is plainer, and extra round trips only occur when an earlier key has no page, which is exactly where today's answer is the unsatisfying one.

The lookup for a single key moves into a private method of its own, which returns the finished text or an empty string when there is no row. That keeps the loop short and leaves the existing test on html as the single gate to the default. The comment at that gate says html is empty only when either query returned no rows, which stops being accurate once there are several lookups, so I reword it. The file's opening description and the comment about Rows[0] need the same correction.

Some edges stay as they are. A record without any row never reaches the lookups and gets the default. A LinkObjectName row whose page text is empty still counts as found, because Separator is non-empty, and so the search ends there as it does now. A row with a blank link key is tried like any other key, which matches the present treatment of the first row. Objects of other types still take the else branch to GetObjectPageText. One thing to confirm is that RowCount matches the rows reachable through Rows after Open, which is probably so given how the two are used together today.

Tests should pin down the record with A10 and B20 where only B20 has a page, and the same record where both have pages, which must return the one for A10. A third case should have no page for any key and expect the default text with Separator and the URL parameters. A fourth should repeat A10 and check that it is looked up only once.

@@ -1,10 +1,11 @@
 /*
  * Builds the page text for a record of a named object. Objects whose connector type equals
- * LinkedObjectType go through a two-step lookup. The record's row supplies a link key, and that
- * key plus the object's database GUID selects a row in the LinkObjectName table. Linked results
- * get Separator and the session's URL parameters appended, and if no row is found the connector's
- * default page text is used in the same form. Other objects return the connector's page text
- * unchanged.
+ * LinkedObjectType go through a two-step lookup. The record's rows supply link keys, and each
+ * key plus the object's database GUID can select a row in the LinkObjectName table. The keys are
+ * tried in link field order, and the first one with a row there supplies the page. Linked results
+ * get Separator and the session's URL parameters appended, and if no key leads to a row the
+ * connector's default page text is used in the same form. Other objects return the connector's
+ * page text unchanged.
  */
 using DevExpress.Xpf.Charts;
 using DevExpress.Xpf.Grid.Native;
@@ -45,8 +46,8 @@
             string html = string.Empty;
             if (this.Connector.GetObjectType(objectName) == LinkedObjectType)
             {
-                // When several rows share the record key, ordering by the link field decides which
-                // one becomes Rows[0].
+                // When several rows share the record key, ordering by the link field decides in
+                // which order their link keys are tried.
                 cFieldNames orderbyListe = new ();
                 orderbyListe.Add(LinkFieldName);
                 ServerConnectorDataTable model = new ServerConnectorDataTable(this.Connector, objectName, orderbyListe);
@@ -56,20 +57,26 @@
                 await model.Open(filterModel, null);
                 if (model.RowCount != 0)
                 {
-                    string keyOfRow = model.Rows[0][LinkFieldName].ToString();
+                    // A repeated link key cannot lead to a different page, so each key is kept once.
+                    List<string> linkKeys = new List<string>();
+                    for (int i = 0; i < model.RowCount; i++)
+                    {
+                        string keyOfRow = model.Rows[i][LinkFieldName].ToString();
+                        if (!linkKeys.Contains(keyOfRow))
+                            linkKeys.Add(keyOfRow);
+                    }
                     // The object's database GUID serves as the link type, so the same link key can
                     // resolve to different pages for different objects.
                     string linkType = this.Connector.GetDatabaseObjectGUID(objectName);
-                    model = new ServerConnectorDataTable(this.Connector, LinkObjectName);
-                    filterModel = new cFilter();
-                    filterModel.Comparisons.AddRange(new List<cFilterComparison>() { new cFilterComparison(LinkFieldName, eFieldComparison.Equal, keyOfRow), new cFilterComparison(LinkTypeField, eFieldComparison.Equal, linkType) });
-                    model.Filter = filterModel;
-                    await model.Open(filterModel, null);
-                    if (model.RowCount != 0)
-                        html = string.Concat(model.Rows[0][PageTextField].ToString(), Separator, this.Session.UrlParameters);
+                    foreach (string linkKey in linkKeys)
+                    {
+                        html = await FindLinkedPageHtmlAsync(linkKey, linkType);
+                        if (html != string.Empty)
+                            break;
+                    }
                 }
-                // Separator is non-empty, so html is still empty here only when either query
-                // returned no rows.
+                // Separator is non-empty, so html is still empty here only when the record has no
+                // row or none of its link keys has a row in LinkObjectName.
                 if (html == string.Empty)
                     html = string.Concat(this.Connector.GetDefaultPageText(objectName), Separator, this.Session.UrlParameters);
             }
@@ -78,5 +85,19 @@
 
             return html;
         }
+
+        // Returns the finished page text for one link key, or an empty string when LinkObjectName
+        // has no row for that key and link type.
+        private async Task<string> FindLinkedPageHtmlAsync(string linkKey, string linkType)
+        {
+            ServerConnectorDataTable model = new ServerConnectorDataTable(this.Connector, LinkObjectName);
+            cFilter filterModel = new cFilter();
+            filterModel.Comparisons.AddRange(new List<cFilterComparison>() { new cFilterComparison(LinkFieldName, eFieldComparison.Equal, linkKey), new cFilterComparison(LinkTypeField, eFieldComparison.Equal, linkType) });
+            model.Filter = filterModel;
+            await model.Open(filterModel, null);
+            if (model.RowCount == 0)
+                return string.Empty;
+            return string.Concat(model.Rows[0][PageTextField].ToString(), Separator, this.Session.UrlParameters);
+        }
     }
 }
